Clearing the collection name box, or leaving only spaces in it, leaves a blank or odd tab header and stores that as the collection's name. When the user leaves the name box, an empty name should go back to the default collection name, and surrounding spaces should be dropped.

Right now txtName_TextChanged copies whatever is in the name box straight into avm.Name and, when the control sits in a tab, into TabItem.Header. Nothing checks that text. If the user deletes the whole name, the header becomes an empty string and the model's name is empty. A name like "  Work  " is kept with its padding. GetTabTitle already falls back to NewMappingsName when avm.Name is empty. That shows an empty name is not a wanted state, but the live header never gets that fallback, because it is set directly from the text box.

I don't want to clean up the text inside TextChanged itself. That handler runs on every keystroke, so trimming or replacing the text there would fight the user while they type, for example by removing a space before the next word. The natural moment to tidy the name is when the user leaves the box. So I add a LostFocus handler and subscribe it in the parameterless constructor, right after InitializeComponent. The one-argument constructor chains to that constructor, so the handler is wired in both cases and the XAML does not have to change. The handler trims the text. If nothing is left, it uses ActionMapDrivesViewModel.NewCollectionName, the same default that txtName_GotFocus and TabBodyControl_Loaded already recognise. It writes the result back only when it differs, and that write raises TextChanged, which updates avm.Name and the header through the existing path.

Some examples. With the box cleared, today avm.Name becomes "" and the header is blank. With the new handler, avm.Name and the header become NewCollectionName when focus leaves. Because the box then holds the default name again, the existing GotFocus handler selects it on the next focus so it can be overwritten. With "  Work  ", today the padded text is stored. After the change it becomes "Work". With "Work", the text is unchanged, so nothing is written back and TextChanged does not fire again.

Like most of the other handlers, the new one relies on avm being set, through the TextChanged write-back. This only matters for a control built with the parameterless constructor alone, and there typing would already fail. A test should pin down three things: an empty or all-space name restores the default on lost focus, padded names are trimmed, and an already clean name causes no extra change.

@@ -43,6 +43,8 @@
 		public TabBodyActionMapDrives()
 		{
 			InitializeComponent();
+			// The name is tidied when the user leaves the box, not on every keystroke.
+			txtName.LostFocus += txtName_LostFocus;
 		}
 		#endregion
 
@@ -93,6 +95,18 @@
 				TabItem.Header = txtName.Text;
 		}
 
+		private void txtName_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// An empty or all-space name would leave a blank tab header, so the default collection
+			// name is put back; otherwise surrounding spaces are dropped. Writing the text back
+			// raises TextChanged, which updates the model and the header.
+			string name = txtName.Text.Trim();
+			if (name.Length == 0)
+				name = ActionMapDrivesViewModel.NewCollectionName;
+			if (name != txtName.Text)
+				txtName.Text = name;
+		}
+
 		private void TabBodyControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			// A collection still holding the default name gets focus in the name box, and the
